The log-out test spells out the whole email registration script by hand, repeating what the registration helper for the login tests already types. It also ignores the result, so a failed registration only surfaces later as a puzzling failure. Keep that script in one place, have the log-out test stop at once if its phone never reaches the main menu, and leave the played lines and their order unchanged.

Register plays a fixed script on a fresh Player: EmailLogin, the address, the password geheim, the name Anna, Play, wait 2, then Player.Tutorial. It asserts that the output contains "== MainMenu". The log-out test types the same six lines and the same tutorial on its own player, with CloseButton appended. It cannot use the helper because Register creates its Player internally and offers no way to pass one in, nor any way to add a line at the end. That is the whole cause of the copy, and any change to the registration screen has to be made twice.

The copy is also weaker than the helper. Its call to Play discards the returned text, so if registration stops at the email screen, the test carries on, empties the account setting and only trips over something later. The helper's own comment says its assert exists so that a test relying on the account fails right there, and this test relies on one just as much.

I let the helper take the phone and any trailing lines, and keep the one-argument Register as a thin overload that passes a new Player. Existing calls with only an address therefore still compile and still register on a separate phone. Calling Register and then a separate Play with CloseButton would be shorter, but it would split one start of the phone into two, and for a test about what survives restarts that is a real difference. A helper that only returned the array of lines would remove the duplication too, but every caller would again have to remember the assert. Passing the trailing lines through params keeps everything in a single Play.

With Register(email), the trailing array is empty, so the phone receives the six login lines and the tutorial, exactly as it does now. With the log-out test's player and "CloseButton", it receives the six login lines, the tutorial and then CloseButton, which is the sequence the test types by hand today. If the output of that start lacks "== MainMenu", the present test moves on to the next statement, whereas the new one fails inside Register. Since the assert looks for the text anywhere in the output, the extra line after the tutorial does not get in its way.

The two overloads cannot be confused: one takes a lone string, the other needs a Player first. The player has to remain the test's own variable, because the account must stay on that phone for the later starts, and the environment setting is still emptied only after registration. No new test is needed for the helper itself; the tests that go through it pin it down, and the log-out test gains the main-menu check as an additional one. I put the login lines one below another, so that a future change to a single step is easy to read.

@@ -17,11 +17,27 @@
 	private static string NewAddress() { return "p" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com"; }
 
 	/// <summary>Registers the address with password "geheim" and name Anna on its own phone.</summary>
-	private static void Register(string email)
+	private static void Register(string email) { Register(new Player(), email); }
+
+	/// <summary>
+	/// Registers the address with password "geheim" and name Anna on the given phone and finishes
+	/// the tutorial. The lines in after are played last, still within the same start.
+	/// </summary>
+	private static void Register(Player phone, string email, params string[] after)
 	{
+		string[] login =
+		{
+			"EmailLogin",
+			"type emailAddress " + email,
+			"type password geheim",
+			"type displayName Anna",
+			"Play",
+			"wait 2"
+		};
+		string output = phone.Play(login.Concat(Player.Tutorial).Concat(after).ToArray());
 		// The assert makes a test that relies on this account fail here if registration or the
 		// tutorial did not reach the main menu.
-		Assert.Contains("== MainMenu", new Player().Play(new[] { "EmailLogin", "type emailAddress " + email, "type password geheim", "type displayName Anna", "Play", "wait 2" }.Concat(Player.Tutorial).ToArray()));
+		Assert.Contains("== MainMenu", output);
 	}
 
 	[Fact]
@@ -123,7 +139,7 @@
 		Player player = new Player();
 		// The email account is registered and its tutorial finished on this phone, then the
 		// Facebook account is emptied for the later starts.
-		player.Play(new[] { "EmailLogin", "type emailAddress " + email, "type password geheim", "type displayName Anna", "Play", "wait 2" }.Concat(Player.Tutorial).Append("CloseButton").ToArray());
+		Register(player, email, "CloseButton");
 		player.Environment["FACEBOOK_ACCOUNT"] = "";
 		// Back from the main menu logs out to the splash screen. The email screen then shows the
 		// saved address, and the Facebook login is left failing.
